The test for Go and Back says that Back returns to the menu, but it never presses Back. Leaving car selection and coming back is untested, and so is whether a car's running delivery survives that round trip. Cover it through the same buttons a player uses.

Today GoRacesOnlyADeliveredCarAndBackReturnsToTheMenu buys car 0 and presses Go while the car is still being delivered. It checks that the scene stays at CarSelectionMain. It then skips the delivery, confirms with Ok, and checks that Go loads CupRound. Back is in the test's name, yet no step presses it. Once CupRound loads, the car selection buttons are gone, so a Back check can only run before the final Go.

The other tests show the route. After Back and a wait, a Level1 button is offered, and pressing it and waiting a second returns to car selection, where Next and BuyNow work again. I use that same sequence, so nothing new is needed from GameTest. I could assert a menu scene name through Runtime.LoadedSceneName. The only scene names the file uses are CarSelectionMain and CupRound, though, so I would have to guess the menu's name. Checking that Level1 is shown and Go is not relies only on buttons the tests already press.

The round trip happens while car 0 is being delivered, which is the interesting case. If leaving the screen dropped the delivery, the skip would no longer be offered and the rest of the test would fail in a confusing way. So after coming back I assert DataStorage.IsCarInDelivery(0) and that SkipDelivery is shown, before the existing skip and Ok steps run.

As an example, after "press BuyNow", "press Buy", "press Go", "wait 1" the scene is CarSelectionMain under both the old and the new test. The new steps "press Back", "wait 1" should show Level1 without Go. "press Level1", "wait 1" should show car selection again, with car 0 still in delivery and its skip available. Then "press SkipDelivery", "press Ok", "press Go", "wait 1" still ends at CupRound. No existing assertion is loosened, and the name now matches what the test does.

@@ -293,6 +293,16 @@
         // An undelivered car does not race: Go leaves the scene at CarSelectionMain.
         Assert.Equal("CarSelectionMain", Runtime.LoadedSceneName);
 
+        // Back leaves car selection for the level menu, which offers Level1 and no Go button.
+        Run("press Back", "wait 1");
+        Assert.True(Shown("Level1"));
+        Assert.False(Shown("Go"));
+        // Level1 returns to car selection with car 0's delivery still running, so its skip is
+        // still offered.
+        Run("press Level1", "wait 1");
+        Assert.True(DataStorage.IsCarInDelivery(0));
+        Assert.True(Shown("SkipDelivery"));
+
         Run("press SkipDelivery", "press Ok", "press Go", "wait 1");
         // Once the delivery is skipped and confirmed, Go loads the CupRound scene.
         Assert.Equal("CupRound", Runtime.LoadedSceneName);
